A member settings object built from a signature and several source classes looks that signature up in each class, but never says which of those classes lack a matching member. A class without the member stays unnoticed unless the caller keeps its own class list and repeats every search.

Let callers ask whether the member was found in all the given classes, and obtain the classes where it was not, in the order supplied. The answer should reflect the search made at construction. An object wrapping one member counts as complete, with nothing missing. Existing behaviour stays as it is.

The constructor that takes a signature runs one search per source class and stores each result in m_members at the same index as the class. The comment above the allocation says the array is sized so that index i matches sourceClasses[i]. That pairing is exactly what is needed to tell which classes lack the member, yet the class array itself is not kept. Once construction ends, an empty slot can be seen to be empty, but nothing in the object says which class it stands for.

The only route left to a caller is getMember, which takes a class and searches it by the stored signature. To find the gaps, a caller has to hold on to the same class array, call getMember for each entry and test the result. That repeats searches the constructor has already made. It also answers a slightly different question, because getMember looks at the class as it is at the moment of the call, not as it was when the settings were assembled.

I want to retain the classes beside the members and derive both answers from the stored results. One method returns the classes whose slot is null, and a second returns whether that list is empty. Building the yes or no answer on the list means the two cannot disagree. I prefer this to returning m_members itself, since a caller would then have to know about the index convention and could overwrite slots. I also prefer it to a bare count of missing members, because a warning to the user is only useful if it can say which class is concerned.

Take three classes A, B and C, where foo() is declared in A and C only. The present constructor leaves m_members holding the member from A, null, and the member from C, assuming the lookup gives null for B, and offers no question whose answer is B. With the new code the same input gives an array containing just B, and the yes or no question answers false. If B declares foo() as well, the array has length 0 and the answer is true.

The single-member constructor needs a deliberate choice. It is handed a member and no class, and it searches nothing, so there is no class that could have failed the search. I give it an empty class array, and the loops run over the classes, not over m_members, so its one slot is never paired with a class that does not exist. The result is an empty list and true, which is also a sensible default for any code that treats both kinds of object alike.

The class array belongs to the caller, so I store a shallow copy. If the caller reorders or replaces entries afterwards, a shared reference would silently attach null slots to the wrong classes. The copy costs one small array per object, and the class objects themselves are still the caller's own. The returned array is built afresh on each call for a similar reason: changing it cannot disturb the stored state. Counting first and then filling keeps the code on plain arrays, with no new import.

Existing callers should notice nothing. The user interface bridge, for instance, reads the selected and abstract flags and the signature, and none of those is touched. The lookup loop and the visibility calculation keep their inputs and order. One assumption deserves a check: that findMemberBySignature returns null when there is no match. That is probably its contract, but the new answers depend on it, because a null slot is what marks a class as lacking the member.

Tests should pin down the A, B, C case, including that two missing classes come back in the order they were passed. They should cover a signature found everywhere, an empty source array, which yields an empty list and true, and the single-member constructor. One further test should replace an entry in the caller's array after construction and confirm that the originally supplied class is still the one returned.

@@ -34,6 +34,11 @@
         /// exactly one slot.
         /// </summary>
         private SciMember[] m_members;
+        /// <summary>
+        /// The classes searched by the second constructor, index for index with m_members; empty
+        /// for a single-member info, because no class is searched for it.
+        /// </summary>
+        private SciClass[] m_sourceClasses;
 
         public MSInfo(SciMember member, bool selected)
         {
@@ -42,6 +47,7 @@
             m_selected = selected;
             m_visibility = Visibility.getVisibililtyByElement(member);
             m_members = new SciMember[]{member};
+            m_sourceClasses = new SciClass[0];
         }
 
         public MSInfo(String signature, bool selected, SciClass[] sourceClasses)
@@ -51,6 +57,9 @@
             m_selected = selected;
             // Sized to the source classes so that index i matches sourceClasses[i].
             m_members = new SciMember[sourceClasses.Length];
+
+            // Copied so that later changes to the caller's array cannot break the index match.
+            m_sourceClasses = (SciClass[]) sourceClasses.Clone();
 
             for (int i = 0; i < sourceClasses.Length; i++)
             {
@@ -173,5 +182,41 @@
         {
             return SciUtil.findMemberBySignature(containingClass, m_signature);
         }
+
+        /// <summary>
+        /// True when the constructor found the member in every source class; always true for a
+        /// single-member info.
+        /// </summary>
+        public virtual bool isInAllSourceClasses()
+        {
+            return getClassesWithoutMember().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the source classes in which the constructor found no member with this signature,
+        /// in the order they were passed in. Unlike getMember, this does not search again.
+        /// </summary>
+        public virtual SciClass[] getClassesWithoutMember()
+        {
+            int count = 0;
+            for (int i = 0; i < m_sourceClasses.Length; i++)
+            {
+                if (m_members[i] == null)
+                {
+                    count++;
+                }
+            }
+
+            SciClass[] result = new SciClass[count];
+            int next = 0;
+            for (int i = 0; i < m_sourceClasses.Length; i++)
+            {
+                if (m_members[i] == null)
+                {
+                    result[next++] = m_sourceClasses[i];
+                }
+            }
+            return result;
+        }
     }
 }
